Two company operations drop data or requests without any trace. The user company load discards email rows whose owner id matches no loaded company, and disabling an unknown company id does nothing. Both should leave a diagnostic warning, so that mismatched queries or bad ids can be found.

LoadAllCompaniesByUserId runs two queries with the same @userId. It groups the email rows by EntityId into a dictionary and then walks the loaded owners, attaching each list where the CompanyId matches. Any dictionary entry whose key matches no owner is never read again. If the email query and the owner query ever disagree about which companies belong to the user, those addresses disappear and nothing records it. SetDisable behaves the same way. When EntityDao<Company>.Read returns null, the call returns quietly, so a caller passing a wrong or stale id cannot tell that no company was disabled.

I want both cases to emit a warning and leave their results unchanged. The file has no logger field, and MeasureExecutionTime only times a block. It cannot report a mismatch. System.Diagnostics.Trace.TraceWarning is in the standard library, reaches whatever listeners the host configures, and needs nothing new from elsewhere in the program. I write it fully qualified, the way the file already spells out PELDEBEX.ServerCluster.Property.EmailAddress, so no import is needed. Throwing from SetDisable would be wrong, because the doc comment promises that an unknown id is ignored and callers already rely on that. So the comment stays true, apart from a note that a warning is now traced.

For the email case I record which CompanyIds actually received a list while attaching, so the matching stays as it is. I then warn once with the count and the ids of the unmatched keys. One warning per call keeps the output bounded. Nothing is traced when every email row finds its company.

Take the user U with companies A and B, and email rows for A and X. Today A gets its list, B keeps whatever EmailAddresses the load gave it, X's address is dropped, and the two companies are returned. Under the new code the same two companies come back unchanged, plus one warning naming U and "1" id, X. A call to SetDisable with a fresh Guid still returns without error and now traces "company not found". A test should check that both calls still return exactly what they return today.

@@ -59,6 +59,7 @@
                 }
                 emailList.Add(address.ToEmailAddress());
             }
+            HashSet<Guid> attachedIds = new HashSet<Guid>();
             foreach (CompanyOwner companyOwner in companyOwners)
             {
                 // Companies with no email row keep the EmailAddresses value the load gave them.
@@ -66,7 +67,16 @@
                                                out IList<Property.EmailAddress> addresses))
                 {
                     companyOwner.EmailAddresses = addresses;
+                    attachedIds.Add(companyOwner.CompanyId);
                 }
+            }
+            // Email rows whose EntityId matches no loaded company are not attached anywhere.
+            List<Guid> orphanedIds = emailAddresses.Keys.Where(id => !attachedIds.Contains(id)).ToList();
+            if (orphanedIds.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "LoadAllCompaniesByUserId({0}): {1} email owner id(s) matched no loaded company: {2}",
+                    userId, orphanedIds.Count, string.Join(", ", orphanedIds));
             }
             return companyOwners;
         }
@@ -81,7 +91,8 @@
         }
 
 		/// <summary>
-		/// An unknown id is ignored. The change goes through CompanyOps.Update, so ModifiedOn and
+		/// An unknown id is ignored apart from a traced warning. The change goes through
+		/// CompanyOps.Update, so ModifiedOn and
 		/// ModifiedBy are stamped too.
 		/// </summary>
 		public static void SetDisable(Access access, Guid companyId, bool ifDisable)
@@ -91,6 +102,11 @@
             {
                 company.IsDisabled = ifDisable;
                 Update(access, company);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SetDisable({0}, {1}): company not found, nothing changed.", companyId, ifDisable);
             }
         }
 
